The quick match configuration carries its settings as loose strings: match type, amount direction, field keys and paired bill rows with an enabled flag. It cannot tell whether those settings are usable. A direction left empty, an unnamed field or an enabled row with no table name goes unnoticed until matching runs. Callers should be able to ask a loaded configuration for everything that makes it unfit for matching, all in one go and in readable Chinese, and to get only the enabled rows in sequence order. Existing fields, their values and the serialized data must stay as they are.

The configuration object is a plain carrier today. The amount direction, the match type, the header field keys and the row fields other than the ids and the sequence number are public strings, and the only place that says which values are meaningful is the comment above each one. The comment on amountDir names Credit and Debit, the one on h_fmatchType names 1 for personal and 2 for company mode, and the one on e_fisEnable names 1 for yes and 0 for no. Nothing in the code holds those meanings, so any string at all sits there quietly.

That matters because the values come from outside. The stencil edit plug-in fills the rows and several header keys by calling ToString on loaded columns, and it sets amountDir to an empty string when no direction is found. An empty direction is therefore a state that really occurs, and it is neither of the two documented values. A blank column arrives the same way, as an empty string, which is not null and looks like any other assigned value.

The need is a question the configuration can answer about itself before matching starts: is this complete enough to use, and if not, what is missing? I want the answer to cover everything at once. Someone who sets up a scheme and has an empty direction, no currency field and a half-filled row should see all three, not repair one and then meet the next.

So the central piece is a method, CheckConfig, that returns a list of problem descriptions, empty when all is well. I prefer that to throwing an exception. An exception suits a single failure, whereas here several independent gaps can exist together, and a form plug-in most likely wants to show them to the user. I also prefer it to a bare true or false, which would leave the caller to work out the cause again.

The smaller questions stay next to the fields they are about. HasValidAmountDir follows amountDir and compares with two constants, AmountDirCredit and AmountDirDebit. HasValidMatchType does the same for h_fmatchType with the values 1 and 2. The constants are public so that code which compares against these strings can use a name for them, but the fields remain strings and keep accepting whatever is assigned. Turning them into enums would read better, yet it would break every existing assignment and alter what is serialized.

For the header, GetMissingHeadKeys goes through the settlement organisation, payment organisation, contact unit and currency keys and returns the Chinese name of each one that is blank. Each key is supposed to name a form field, so null, an empty string and pure spaces all mean the same thing: no field is named. I treat all four alike. Whether some scheme deliberately leaves the payment organisation blank is still to be checked with the matching logic before a caller makes this result blocking.

The rows need two things. The first is a reliable notion of which ones count. IsEnabled on the row is true only for the string 1, exactly as the comment on e_fisEnable defines it, and GetEnabledEntries filters on that and sorts by e_fseq. The sort is stable, so rows that share a sequence number keep the order in which they were loaded. The result is a new list holding the same row objects, so h_entryList itself is neither reordered nor shortened.

The second is completeness of each row. A row pairs a claim bill with a matching bill, and each side consists of a form id, a field key and a table name. I keep the two sides as separate checks, IsClaimSideComplete and IsMatchSideComplete, because a message that names the side is far more useful than one saying only that a row is wrong. Disabled rows are left out on purpose: a half-filled row that is switched off does no harm, and complaining about it would push people to delete drafts.

Take a configuration with match type 1, an empty amountDir, all four header keys filled and three rows. Sequence 20 is enabled and complete, sequence 10 is enabled but has an empty e_tableName2, and sequence 5 has the flag 0 and blank fields. At present the object holds all of this without a sign that anything is off. With the new behaviour GetEnabledEntries gives the rows 10 and 20 in that order, and CheckConfig gives two entries: the invalid amount direction, shown with empty brackets, and the incomplete matching bill on row 10. Row 5 is not mentioned.

A second case is a fresh object with nothing assigned. Match type and direction are null, the four keys are null and h_entryList is null. GetEnabledEntries then returns an empty list, because an absent row list and one with no enabled row mean the same for matching. CheckConfig returns seven entries: one for the type, one for the direction, four for the keys and one stating that no row is enabled. Formatting a null value into the brackets prints nothing, so the text stays readable there as well.

The value comparisons are exact. A direction written as credit in lower case, or a match type with a trailing space, is reported as invalid. I considered trimming or ignoring case, but code elsewhere probably compares these strings directly, and a check that approves a value which a later comparison then misses would be worse than none. Printing the offending value in the message makes such a near miss easy to recognise.

Both classes are marked Serializable, and that limits the form of the addition. I add only methods and constants, no instance fields, so the field layout used in serialization does not change. I also avoid get-only properties, since a property-based serializer could start to emit them as extra data. Methods carry no such side effect. Beyond that only the System.Linq import is needed, for the filter and the sort.

Nothing calls the check on its own. Loading a configuration and assigning fields behave as before, including the plug-in that puts an empty string into amountDir. That is deliberate: whether an incomplete scheme should block the run or merely produce a warning is a decision for the form that starts the matching, and this class should supply the facts, not the policy.

Tests should pin down the order of the findings, which is match type, direction, header keys, then rows by sequence, along with the empty result for a fully filled configuration. They should cover a row with both sides incomplete, which gives two entries, a disabled broken row, which gives none of its own, and rows loaded out of order. One more should confirm that h_entryList keeps its original order and count after both methods have run. The accepted values deserve direct cases too: Credit, Debit, 1 and 2 pass, while empty, null and a wrongly cased word do not.

@@ -1,6 +1,7 @@
 using Kingdee.BOS.Core.Metadata.FieldElement;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IxbeNo.FIN.Core.Object.ARAP
 {
@@ -62,6 +63,24 @@
         public string amountDir;
 
         /// <summary>
+        /// 金额方向取值:贷方
+        /// </summary>
+        public const string AmountDirCredit = "Credit";
+
+        /// <summary>
+        /// 金额方向取值:借方
+        /// </summary>
+        public const string AmountDirDebit = "Debit";
+
+        /// <summary>
+        /// 金额方向是否为约定的取值
+        /// </summary>
+        public bool HasValidAmountDir()
+        {
+            return this.amountDir == AmountDirCredit || this.amountDir == AmountDirDebit;
+        }
+
+        /// <summary>
         /// 结算组织Id
         /// </summary>
         public string settleOrgId;
@@ -79,6 +98,24 @@
         public string h_fmatchType;
 
         /// <summary>
+        /// 匹配类型取值:个人模式
+        /// </summary>
+        public const string MatchTypePersonal = "1";
+
+        /// <summary>
+        /// 匹配类型取值:企业模式
+        /// </summary>
+        public const string MatchTypeCompany = "2";
+
+        /// <summary>
+        /// 匹配类型是否为约定的取值
+        /// </summary>
+        public bool HasValidMatchType()
+        {
+            return this.h_fmatchType == MatchTypePersonal || this.h_fmatchType == MatchTypeCompany;
+        }
+
+        /// <summary>
         /// 是否启用自动编号,1=是，0=否
         /// </summary>
         public string h_fisOpen;
@@ -109,6 +146,31 @@
         public string h_fcurrencyKey;
 
         /// <summary>
+        /// 未配置的单据头字段名称,全部已配置时返回空列表
+        /// </summary>
+        public List<string> GetMissingHeadKeys()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(this.h_fsettleOrgKey))
+            {
+                missing.Add("结算组织");
+            }
+            if (string.IsNullOrWhiteSpace(this.h_fpayOrgKey))
+            {
+                missing.Add("付款组织");
+            }
+            if (string.IsNullOrWhiteSpace(this.h_fcontactUnitKey))
+            {
+                missing.Add("往来单位");
+            }
+            if (string.IsNullOrWhiteSpace(this.h_fcurrencyKey))
+            {
+                missing.Add("币别");
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// 创建人
         /// </summary>
         public string h_fcreatorID;
@@ -146,6 +208,56 @@
         /// Matching rows pairing a claim bill with a target bill by form, field and table.
         /// </summary>
         public List<QuickParamEntry> h_entryList;
+
+        /// <summary>
+        /// 已启用的匹配分录,按序号升序,不改变h_entryList
+        /// </summary>
+        public List<QuickParamEntry> GetEnabledEntries()
+        {
+            if (this.h_entryList == null)
+            {
+                return new List<QuickParamEntry>();
+            }
+            return this.h_entryList.Where(e => e.IsEnabled()).OrderBy(e => e.e_fseq).ToList();
+        }
+
+        /// <summary>
+        /// 检查配置是否足以执行核销,返回全部问题说明,没有问题时返回空列表
+        /// </summary>
+        public List<string> CheckConfig()
+        {
+            List<string> problems = new List<string>();
+            if (!this.HasValidMatchType())
+            {
+                problems.Add(string.Format("匹配类型[{0}]无效", this.h_fmatchType));
+            }
+            if (!this.HasValidAmountDir())
+            {
+                problems.Add(string.Format("金额方向[{0}]无效", this.amountDir));
+            }
+            foreach (string name in this.GetMissingHeadKeys())
+            {
+                problems.Add(string.Format("未配置{0}字段", name));
+            }
+
+            List<QuickParamEntry> enabledEntries = this.GetEnabledEntries();
+            if (enabledEntries.Count == 0)
+            {
+                problems.Add("没有已启用的匹配分录");
+            }
+            foreach (QuickParamEntry entry in enabledEntries)
+            {
+                if (!entry.IsClaimSideComplete())
+                {
+                    problems.Add(string.Format("序号{0}的分录,认领单据配置不完整", entry.e_fseq));
+                }
+                if (!entry.IsMatchSideComplete())
+                {
+                    problems.Add(string.Format("序号{0}的分录,匹配单据配置不完整", entry.e_fseq));
+                }
+            }
+            return problems;
+        }
 
         #endregion
     }
@@ -187,6 +299,16 @@
         public string e_tableName1;
 
         /// <summary>
+        /// 认领单据的FormId、字段、表名是否都已配置
+        /// </summary>
+        public bool IsClaimSideComplete()
+        {
+            return !string.IsNullOrWhiteSpace(this.e_fformID1)
+                && !string.IsNullOrWhiteSpace(this.e_fieldKey1)
+                && !string.IsNullOrWhiteSpace(this.e_tableName1);
+        }
+
+        /// <summary>
         /// 匹配单据FormId
         /// </summary>
         public string e_fformID2;
@@ -202,8 +324,26 @@
         public string e_tableName2;
 
         /// <summary>
+        /// 匹配单据的FormId、字段、表名是否都已配置
+        /// </summary>
+        public bool IsMatchSideComplete()
+        {
+            return !string.IsNullOrWhiteSpace(this.e_fformID2)
+                && !string.IsNullOrWhiteSpace(this.e_fieldKey2)
+                && !string.IsNullOrWhiteSpace(this.e_tableName2);
+        }
+
+        /// <summary>
         /// 是否启用,1=是,0=否
         /// </summary>
         public string e_fisEnable;
+
+        /// <summary>
+        /// 该分录是否已启用
+        /// </summary>
+        public bool IsEnabled()
+        {
+            return this.e_fisEnable == "1";
+        }
     }
 }
